On mobile platforms the extras dialog offers its rating button whatever publisher the build is configured for. A build whose publisher has no store listing, Steam for instance, therefore invites players to rate something they cannot find in a store. The rating button should appear only on mobile builds whose publisher has a store listing. The social button, the more-games button and existing store builds should behave as they do now.

In Start the rating button and the social button share one condition, Application.isMobilePlatform. That suits the social page, which is the same for every build, but a rating belongs to a store listing, and whether one exists depends on the publisher, not on the device. The line right below already reads Main.main.Config.Publisher to decide about btMoreGames, so the dialog knows which publisher it is built for and simply doesn't use that for btRate.

The comment in MoreGames draws the distinction I need: a configured publisher either has a matching store listing or, as any other publisher, Steam included, gets something general. The rating button should follow the same split. With isMobilePlatform true and the publisher set to Steam, the present line activates btRate; under the new condition it stays hidden. With isMobilePlatform true and GoogleAndroidFree, both give an active button. With isMobilePlatform false, the button is hidden before and after, whichever publisher is set.

The cheapest fix would be to reuse the comparison from btMoreGames and exclude only Steam. I don't want that, because it leaves every other publisher without a listing still showing the button, and any publisher introduced later would show it by default. Naming the publishers that do have a listing is safer: an unknown one falls to false. I put this in a small private method, HasStoreListing, directly above MoreGames, since the two have to agree on which publishers count as stores, and a comment there says so. It uses a switch with grouped free and full cases, so adding a store later means adding a case in each. Dropping the platform check altogether is also wrong, because WindowsStore has a listing and a desktop build would suddenly gain a button it doesn't show today. Keeping both conditions only ever narrows when the button appears.

RateUs itself should stay callable as it is. The extras tests send RateUs straight to the dialog object rather than clicking the button, so refusing the call there could change what they get, and the fault is in offering the button, not in handling it. What RateControl does for a publisher without a store still has to be checked, but hiding the button is right either way. Config is already read in Start, so the new condition asks for nothing that isn't needed there today. The summary above Start says both buttons depend on the platform alone, so it has to be corrected too.

A test should pin down the combination of platform and publisher: hidden on mobile for Steam, shown on mobile for each of the free and full store publishers and for WindowsStore, hidden off mobile for all of them. It should also confirm that btFacebook still follows the platform only. Since the platform flag comes from the engine, the mobile half probably needs a device run.

@@ -11,13 +11,14 @@
     public GameObject btMoreGames;
 
     /// <summary>
-    /// The social and rating buttons appear only on mobile platforms, and the more-games button is
-    /// hidden when the publisher is Steam.
+    /// The social and rating buttons appear only on mobile platforms, the rating button only if the
+    /// publisher also has a store listing to rate. The more-games button is hidden when the
+    /// publisher is Steam.
     /// </summary>
     void Start()
     {
         btFacebook.gameObject.SetActive(Application.isMobilePlatform);
-        btRate.gameObject.SetActive(Application.isMobilePlatform);
+        btRate.gameObject.SetActive(Application.isMobilePlatform && HasStoreListing());
         btMoreGames.gameObject.SetActive(!(Main.main.Config.Publisher == Publisher.Steam));
     }
 
@@ -42,6 +43,28 @@
     {
         // Closes the dialog held by Main.main, not this object directly.
         GameUtils.CloseDialog(Main.main.formExtras);
+    }
+
+    /// <summary>
+    /// Tells whether the configured publisher is a store where players can find and rate the game.
+    /// Keep the cases in step with the store links in MoreGames.
+    /// </summary>
+    bool HasStoreListing()
+    {
+        switch (Main.main.Config.Publisher)
+        {
+            case Publisher.WindowsStore:
+            case Publisher.GoogleAndroidFree:
+            case Publisher.GoogleAndroidFull:
+            case Publisher.AmazonAndroidFree:
+            case Publisher.AmazonAndroidFull:
+            case Publisher.iOSFree:
+            case Publisher.iOSFull:
+                return true;
+            default:
+                // Steam and any other publisher have no listing that a mobile player could rate.
+                return false;
+        }
     }
 
     public void MoreGames()
